Selecting a node in a view panel leaves no trace of where the user was before. When a node of another view becomes active, the panel drops its selection, and the user has to hunt for the old place in the tree. Let users step back and forward through the nodes they selected in the current view, with Alt+Left and Alt+Right and with the back and forward mouse buttons over the tree. After a cleared selection, back returns to the last node. Skip nodes no longer in the tree, open collapsed branches on the way, keep the latest fifty selections, and start afresh when another view is assigned.

The panel reacts to a selection in one place. When `OnItemNotify` receives code 11 it activates the selected configurator node, raises `SelectedNodeChanged` and moves focus to the sender. Nothing there notes which node it was, so once the next selection arrives the previous one is known only to the user's memory.

The gap hurts most in `DocumentManagerActiveNodeChanged`. If the active node's view differs from this panel's view, the handler sets `m_treeView.SelectedNode` to null. The main form hosts three of these panels, for machinery, storage and hardware, so moving between them is ordinary use, and each move to a node of another view wipes the place in the panel just left.

One answer would be to stop clearing the selection. I don't want that: the clearing probably exists so that only one panel appears to own the active node, and the main form computes its command states from a panel's `SelectedNode`. Leaving a stale selection there could enable commands for the wrong node. Remembering the place separately keeps the clearing exactly as it is.

Another answer would be a single "last node" field restored on demand. That covers the cleared case but not the equally common one of clicking through a few nodes in the same tree and wanting the one before. A short list with a position in it covers both, and the code is not much larger.

So I keep `_history`, a list of configurator nodes in selection order, and `_historyIndex`, the position of the last selected one, starting at -1. I store configurator nodes, not tree nodes, because `FindNode` already maps one to the other by reference, and a tree node that has been replaced would be a useless thing to hold.

Recording belongs in the code 11 branch, just before `ActivateNode`. Activation runs code outside the panel, which might select something else; recording first keeps the order right if that happens. A null selection is ignored, so a cleared tree does not push an empty entry. A node already at the current position is ignored too, and that is what makes navigation safe: I move `_historyIndex` before assigning the tree's selection, so the resulting notification finds the node already current and records nothing.

Take a user who selects A, then B, then C. Today Alt+Left gets no handling from the panel, and A and B are known nowhere in it. With the new code the list is A, B, C with index 2. Alt+Left computes index 1, finds B, sets the position to 1 and selects it; Alt+Right then returns to C. If the user clicks D while on B instead, C is dropped and the list becomes A, B, D with index 2, the same behaviour people know from a browser.

Now the cleared case. With A, B, C recorded and C selected, a node of another view becomes active and the selection goes to null. Under the present lines that is the end of it. In the new code the index is still 2, and because nothing is selected, a step back starts at the current position and not one before it, so C comes back. A second step back then goes to B. Without that rule the first step would skip C, the very node the user left.

Entries can also go stale, since nodes may be deleted while the view stays open. `FindNode` returns null for those, and the loop simply continues in the same direction. That can leave the same node on both sides of a stale entry: for A, X, A with X gone, stepping back from the last A would land on A again and look like a dead key. The loop therefore also passes over the node that is currently selected. If nothing suitable remains, neither the position nor the selection changes.

I don't go through the panel's own `SelectedNode` setter. As I know it, it throws for a node missing from the tree and expands the node it selects, and going back should do neither. What going back does need is a visible target: after a collapse, the node may sit in a closed branch. I give `FindNode` an optional flag that expands each ancestor as the recursion unwinds. It defaults to false, so the existing call behaves as before, and when nothing is found no branch is opened.

The history has to be emptied when `View` receives a different view. The old nodes belong to a tree that no longer exists and would only be skipped, while keeping them would hold the old configuration in memory. I reset right after `_view` is assigned: that is after the old tree has been torn down, so a late notification from the teardown cannot leave an entry behind, and before `BuildTree`, so anything selected while the new tree is built is kept. The cap of fifty entries bounds what one long session can hold, dropping the oldest first.

For input I override `ProcessCmdKey`, which sees the keys while focus is anywhere inside the panel. It claims Alt+Left and Alt+Right even at the ends of the list, so the shortcut never falls through to mean something else in the tree. Everything else goes to the base. The mouse's back and forward buttons are handled on the tree's `MouseUp`, which helps when focus is in another panel after the selection was cleared. I leave toolbar buttons out: they would need icons and localised texts that this change has no source for.

Two things still have to be checked in the running program. The tree probably raises code 11 for selections made from code as well as for clicks, which is what makes stepping back activate the node and notify listeners like a click does. And the tree has item editing enabled, so I want to see what Alt+Left does while a label is being edited; navigating away there should end the edit cleanly.

A test should pin down the A, B, C sequence with back and forward, the truncation after selecting D from B, the return to C after the selection was cleared, and the A, X, A case with X removed. It should also confirm that a fifty-first selection drops the first, that assigning another view leaves nothing to go back to, and that `SelectedNodeChanged` fires once per step. A target inside a collapsed branch should end up selected with its ancestors open and its own expansion state untouched.

@@ -5,7 +5,8 @@
  * those that ask for it. The SelectedNode setter finds the matching tree node depth-first, and
  * tree notifications activate the selected node and raise SelectedNodeChanged. The panel listens
  * to the static DocumentManager and clears its selection when the active node belongs to another
- * view.
+ * view. Selected nodes are kept in a history per view, which Alt+Left, Alt+Right and the back and
+ * forward mouse buttons step through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
 [ToolboxItem(true)]
 public class ViewPanel : UserControl
 {
+	private const int MaxHistoryLength = 50;
+
 	private ConfiguratorView _view;
+
+	// Configurator nodes in the order they were selected in the current view, oldest first.
+	private readonly List<IConfiguratorTreeNode> _history = new List<IConfiguratorTreeNode>();
+
+	// Position of the last selected node in the history, or -1 while nothing has been selected.
+	private int _historyIndex = -1;
 
 	private IContainer components;
 
@@ -72,6 +81,9 @@
 				m_treeView.ClearAllNodes();
 			}
 			_view = value;
+			// The recorded nodes belong to the old view. They are dropped after its tree is gone,
+			// so that no late notification can record one of them again.
+			ResetHistory();
 			if (_view != null)
 			{
 				BuildTree(_view.Tree, m_treeView.Nodes);
@@ -232,7 +244,7 @@
 		m_treeView.ClearAllNodes();
 	}
 
-	private static NTreeNode FindNode(NTreeNodeCollection treeNodes, IConfiguratorTreeNode configuratorNode)
+	private static NTreeNode FindNode(NTreeNodeCollection treeNodes, IConfiguratorTreeNode configuratorNode, bool expandAncestors = false)
 	{
 		foreach (NTreeNode treeNode in treeNodes)
 		{
@@ -240,9 +252,14 @@
 			{
 				return treeNode;
 			}
-			NTreeNode nTreeNode = FindNode(treeNode.Nodes, configuratorNode);
+			NTreeNode nTreeNode = FindNode(treeNode.Nodes, configuratorNode, expandAncestors);
 			if (nTreeNode != null)
 			{
+				// Only the branches above the match are opened. The match itself keeps its state.
+				if (expandAncestors)
+				{
+					treeNode.Expand();
+				}
 				return nTreeNode;
 			}
 		}
@@ -256,6 +273,8 @@
 		// The selected configurator node is activated before listeners are told of the change, and
 		// focus then moves to the control that raised the notification.
 		case 11:
+			// Recorded first, so that a selection made during activation follows it in the history.
+			RecordSelection(SelectedNode);
 			SelectedNode?.ActivateNode();
 			SelectedNodeChanged?.Invoke(this, EventArgs.Empty);
 			((Control)sender).Focus();
@@ -275,6 +294,98 @@
 		}
 	}
 
+	private void ResetHistory()
+	{
+		_history.Clear();
+		_historyIndex = -1;
+	}
+
+	private void RecordSelection(IConfiguratorTreeNode configuratorNode)
+	{
+		if (configuratorNode == null)
+		{
+			return;
+		}
+		// The node is already current when it was reached through the history or selected again
+		// after the selection was cleared.
+		if (_historyIndex >= 0 && _history[_historyIndex] == configuratorNode)
+		{
+			return;
+		}
+		// A new selection replaces everything that could be reached by going forward.
+		int firstForward = _historyIndex + 1;
+		_history.RemoveRange(firstForward, _history.Count - firstForward);
+		_history.Add(configuratorNode);
+		if (_history.Count > MaxHistoryLength)
+		{
+			_history.RemoveAt(0);
+		}
+		_historyIndex = _history.Count - 1;
+	}
+
+	/// <summary>
+	/// Selects the nearest usable node of the history, going back for a step of -1 and forward for
+	/// a step of 1. Without such a node the selection and the position stay as they are.
+	/// </summary>
+	private void NavigateHistory(int step)
+	{
+		IConfiguratorTreeNode current = SelectedNode;
+		int index = _historyIndex;
+		// With the selection cleared, the first step back returns to the node at the current
+		// position instead of the one before it.
+		if (current != null || step > 0)
+		{
+			index += step;
+		}
+		for (; index >= 0 && index < _history.Count; index += step)
+		{
+			IConfiguratorTreeNode candidate = _history[index];
+			if (candidate == current)
+			{
+				continue;
+			}
+			// Nodes that have left the tree since they were selected are not found and skipped.
+			NTreeNode nTreeNode = FindNode(m_treeView.Nodes, candidate, true);
+			if (nTreeNode != null)
+			{
+				// The position moves first, so the selection notification records nothing new.
+				_historyIndex = index;
+				m_treeView.SelectedNode = nTreeNode;
+				return;
+			}
+		}
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Both shortcuts are consumed even at the ends of the history, so they never reach the
+		// tree with another meaning.
+		if (keyData == (Keys.Alt | Keys.Left))
+		{
+			NavigateHistory(-1);
+			return true;
+		}
+		if (keyData == (Keys.Alt | Keys.Right))
+		{
+			NavigateHistory(1);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void OnTreeMouseUp(object sender, MouseEventArgs e)
+	{
+		switch (e.Button)
+		{
+		case MouseButtons.XButton1:
+			NavigateHistory(-1);
+			break;
+		case MouseButtons.XButton2:
+			NavigateHistory(1);
+			break;
+		}
+	}
+
 	private void OnExpandAll(object sender, CommandEventArgs e)
 	{
 		m_treeView?.SelectedNode?.ExpandAll();
@@ -299,7 +410,8 @@
 	{
 		IConfiguratorTreeNode activeNode = DocumentManager.ActiveNode;
 		// Nothing changes when there is no active node or no view. An active node from a different
-		// view clears this panel's selection.
+		// view clears this panel's selection. The history is kept, so that going back returns to
+		// the node that was selected here.
 		if (activeNode != null && _view != null && !activeNode.View.Equals(_view.ConfigurationView))
 		{
 			m_treeView.SelectedNode = null;
@@ -374,6 +486,7 @@
 		m_treeView.SelectedNode = null;
 		m_treeView.ItemNotify += OnItemNotify;
 		m_treeView.ItemDragAction += OnItemDrag;
+		m_treeView.MouseUp += OnTreeMouseUp;
 		resources.ApplyResources(m_pnlBackground, global::StringTable.Get(40077));
 		m_pnlBackground.Name = global::StringTable.Get(40077);
 		resources.ApplyResources(this, global::StringTable.Get(40134));
